Resource IDs are numbered in blocks, but given an ID there is no way in the code to ask which block it belongs to. Callers have to repeat the numbering arithmetic themselves and can easily mishandle None or the customized range. Make it possible to get an ID's block from the ID itself, with sensible answers for None, customized IDs and numbers outside every block. Existing ID values must not change.

The enum carries a numbering scheme that only its comments explain: blocks start at explicit bases 0, 1000, 2000 and so on up to 8000, None is -1, and CustomizedStart sits at 1 << 28. Nothing next to the enum turns an ID back into its block. Anyone who wants to treat a whole block alike, or to keep customized IDs away from file allocation as the comment above CustomizedStart asks, has to rebuild the scheme from that prose.

The obvious arithmetic, dividing by 1000 and multiplying back, is right for ordinary members and wrong at both ends. For 5007 it gives 5000, as it should. For None, integer division truncates toward zero, so -1 becomes 0 and None appears to belong to the first block. For a customized ID such as CustomizedStart + 5, which is 268435461, it gives 268435000, a number below CustomizedStart that matches no base at all. With the new method 5007 still gives 5000, None gives None, and the customized ID gives CustomizedStart.

I put this in an extension method beside the enum, so the rule lives where the numbers do and reads naturally on an ID. It returns the enum member that opens the block and not a second enum of block names, because the bases are already members and a parallel list would have to be kept in step with them. Section headers such as Sound_Spectrum, which merely continue the count, therefore resolve to the numbered block around them. I considered a finer answer per section, but those headers have no fixed spacing, so that would need a table touched each time a section is added.

Numbers that fall outside the scheme need a decision too, since any int can be cast to the enum. Anything below zero, and anything from 9000 up to just under CustomizedStart, gives None, so a caller never receives a base that does not exist. A number inside a block's thousand that no member uses, say 8999, still gives 8000; the method answers where an ID is numbered, not whether it is defined, and its documentation says so. The upper limit is derived from EE_OnOff, so a future block at 9000 means that check has to move, and a comment there points this out.

The method also turns a habit into a requirement: bases must remain multiples of 1000 and no block may outgrow its thousand IDs, so the header comment should state that. No enum member or value is touched, which matters because the numbers may well be stored in configuration data. Tests should pin the edges: 0, 999 and 1000, then 8999 against 9000, None, CustomizedStart itself and the value just below it, and one section header that has no explicit value.

@@ -4,7 +4,8 @@
  * previous value plus one, so the IDs in each block follow declaration order. Section headers such
  * as Sound_Spectrum and AcousticControl have no explicit value, so they just continue the
  * numbering of the block above. None is -1, and CustomizedStart sits at 1 << 28, far above every
- * block.
+ * block. GetBlock at the end of this file relies on this layout: every base must stay a multiple
+ * of 1000, and no block may hold more than 1000 IDs.
  */
 namespace Alsaren.ScanHq.Common
 {
@@ -351,4 +352,34 @@
         // custom JUST FOR RESOURCE, NOT FOR FILE ALLOCATION.
         CustomizedStart = 1 << 28,
     }
+
+    /// <summary>
+    /// Answers questions about the numbering layout of <see cref="ResourceIdEnum"/>.
+    /// </summary>
+    public static class ResourceIdEnumExtensions
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the member that opens the block the ID is numbered in, CustomizedStart for every
+        /// customized ID, and None for None or a number outside all blocks. It does not check that
+        /// the ID itself is a defined member.
+        /// </summary>
+        public static ResourceIdEnum GetBlock(this ResourceIdEnum id)
+        {
+            if (id >= ResourceIdEnum.CustomizedStart)
+            {
+                return ResourceIdEnum.CustomizedStart;
+            }
+
+            // FSFreqConfigs (0) opens the first block and EE_OnOff (8000) the last one; adjust the
+            // upper limit when a block is added after it.
+            if (id < ResourceIdEnum.FSFreqConfigs || id >= ResourceIdEnum.EE_OnOff + BlockSize)
+            {
+                return ResourceIdEnum.None;
+            }
+
+            return (ResourceIdEnum)((int)id / BlockSize * BlockSize);
+        }
+    }
 }
